A game's NameHeim and NameGast are built from the team or from a link to a preceding game, a group place or a best-of-place. Today only setting a team announces that the name has changed. Setting or replacing any of the links stays silent, and so does ending, reopening or renaming a preceding game, although each of these changes the displayed text. Labels bound to these names therefore keep showing stale placeholders. Every change that alters a shown name should raise the matching change notification. Saved tournaments must load exactly as before.

Spiel implements INotifyPropertyChanged through a small helper, Setzen. It compares the old and new value, stores the new one and raises an event for each name it is given. TeamHeim and TeamGast pass a second name, NameHeim or NameGast. The reason is that those names are computed properties and a binding cannot see them change otherwise. The names are built by the static Name method. It takes the team first, then the preceding game, then the group with its place, then the best-of-place pair. So a name depends on five inputs per side, plus the Ausgang and Bezeichnung of a preceding game.

Only the team is wired to the notification. SpielVoraus1 and SpielVoraus2, Gruppevoraus1 and 2, PlatzGruppeVoraus1 and 2, PlatzVoraus1 and 2, and Bezeichnung are plain auto-properties. The tournament code sets these links after the game object exists. It sets s.PlatzGruppeVoraus1 and s.Gruppevoraus2 in one place, and spiel.PlatzVoraus2 to a new int array in another. The layout creates labels bound to nameof(Spiel.NameGast), so those labels probably read the name once and are never told that it moved on.

The subtler case is the preceding game. The German comment in Name explains that the blank inside a preceding game's Bezeichnung is shown as U+00A0 until that game is decided. That way "{R16Finale} 1" is not found inside "{R16Finale} 10". So the text of a dependent game changes when the preceding game's Ausgang leaves NichtGespielt. The call to SpielBeendet on the preceding game raises Ausgang on that game, and nothing reaches the dependent one.

Take a concrete pair. Game A has the Bezeichnung "{R16Finale} 1", and game B has SpielVoraus1 = A and no team. Before A is played, B.NameHeim reads "{Gewinnerin} {R16Finale}" followed by U+00A0 and "1". After A.PktHeim = 2, A.PktGast = 1 and A.SpielBeendet(), A.Ausgang is SiegHeim. B.NameHeim now reads "{Gewinnerin} {R16Finale} 1" with an ordinary blank, but B raises no event, so B's label keeps the old string. With the new lines, A raises Ausgang, B's handler sees that the sender is its pSpielVoraus1, and B raises NameHeim. The binding then reads the new text. A.SpielUnbeendet() triggers the same path back to the U+00A0 form.

The plain links are the simpler half. I give each of them a private backing field and route the setter through Setzen with the matching name as an extra event. Side one notifies NameHeim and side two notifies NameGast, the same split that TeamHeim and TeamGast already use. If a game receives Gruppevoraus1 = group A and PlatzGruppeVoraus1 = 1, it now raises Gruppevoraus1 and NameHeim for the first assignment. It raises PlatzGruppeVoraus1 and NameHeim for the second. Without a team, the name then reads "1. " followed by the group name. Bezeichnung gets a backing field initialised to "", so the documented default that Name relies on stays in place. Its setter raises only Bezeichnung, because a game's own names do not depend on its own Bezeichnung.

For the preceding games, one alternative is to have the caller that ends a game also poke its dependents. Spiel has no list of dependents, though, and building one means a second set of links that must be kept consistent. The dependent already holds the reference, so it can simply listen. A private helper, SpielVorausSetzen, does this for both sides. It returns early when the reference is unchanged. It unsubscribes SpielVorausGeaendert from the old game, subscribes it to the new one, and then hands the store and the events to Setzen. The handler reacts only to Ausgang and Bezeichnung, or to an empty property name, which by convention means everything changed. It compares the sender with pSpielVoraus1 and pSpielVoraus2 by reference and raises NameHeim, NameGast or both.

Unsubscribing matters. Once a link is replaced, the old preceding game would otherwise keep calling into this game. The handler's sender check would swallow the call, but the subscription would keep this game alive for as long as the old one lives. With the unsubscribe, replacing B.SpielVoraus1 = A with C means a later A.SpielUnbeendet() raises nothing on B, which is what a test should pin down. Setting the link to null only unsubscribes.

If one game ends up as both SpielVoraus1 and SpielVoraus2, two handlers sit on its event. Each call raises both names, so a binding sees NameHeim twice. That is redundant but harmless. Removing one side's link removes one of the two delegates, and the other side keeps working. A game that is its own preceding game would raise NameHeim in response to its own Ausgang. That does not loop, because the handler never raises Ausgang or Bezeichnung.

Some notifications are now raised when the text does not actually change. Examples are a link changing while a team is set, or Ausgang moving from SiegHeim to SiegGast. I accept this rather than recomputing and comparing the old and new name strings. That would mean calling Name twice per change and keeping the old string somewhere. A change notification only asks a binding to read the property again, so an extra one costs a single getter call.

The stored format must not move. Newtonsoft serialises public properties by default and ignores private fields, so the new backing fields do not appear in saved files. The public names SpielVoraus1, Gruppevoraus1, PlatzVoraus1, Bezeichnung and the rest are unchanged. Events are not properties, so the handler does not leak into JSON either. On loading, Newtonsoft assigns through the setters. The subscription is therefore wired up for restored games as well, whether the preceding game comes back as a shared instance or as a copy.

Comparison in Setzen stays as it is. Arrays compare by reference, like teams, so assigning a fresh array with the same content counts as a change and raises PlatzVoraus2 and NameGast. Setzen's comment currently speaks only of teams, so I widen it to cover games, groups and place arrays. I also move the raise itself into a small Melden method, which both Setzen and the new handler use. This avoids a second copy of the invoke line.

Several comments have to follow. The file header says that setting a team notifies the matching name. It should now say that any link does, and that preceding games are listened to. The TeamHeim comment gets the same widening. The German comment in Name should state that the switch from U+00A0 to a blank reaches dependent games as a NameHeim or NameGast event. Groups are not covered. A group renamed after it has been linked still gives a stale name, because Gruppe is not known to raise events here.

Tests should pin down several cases. Setting each of the eight links raises its own name plus the matching NameHeim or NameGast. Setting the same value again raises nothing. Ending and reopening a preceding game raises the dependent's name, and so does renaming it. Replacing or clearing a link stops these relays. One Spiel serialised before and after the change should produce the same JSON.

@@ -3,7 +3,8 @@
  * from: a preceding game, a place in a group, or the n-best team on a place. NameHeim and NameGast
  * turn whichever source is set into display text. SpielBeendet locks a result decided from the
  * scores, and SpielUnbeendet reopens it. Setzen raises change events only on a real change, and
- * setting a team also notifies the matching name.
+ * setting a team or any link also notifies the matching name. A game listens to its preceding
+ * games, so ending, reopening or renaming one of them notifies the name that shows it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,12 +28,21 @@
         /// </summary>
         private int pAusgang = SpielAusgang.NichtGespielt;
         private bool pBearbeitbar = true;
+        private string pBezeichnung = "";
+        private Spiel pSpielVoraus1;
+        private Spiel pSpielVoraus2;
+        private Gruppe pGruppevoraus1;
+        private Gruppe pGruppevoraus2;
+        private int pPlatzGruppeVoraus1;
+        private int pPlatzGruppeVoraus2;
+        private int[] pPlatzVoraus1;
+        private int[] pPlatzVoraus2;
 
         public Team TeamHeim
         {
             get { return pTeamHeim; }
             // NameHeim depends on the team, so it is notified too; the same holds for NameGast
-            // below.
+            // below and for every link a name is built from.
             set { Setzen(ref pTeamHeim, value, nameof(TeamHeim), nameof(NameHeim)); }
         }
         public Team TeamGast
@@ -64,27 +74,64 @@
         /// <summary>
         /// Defaults to "" because Name calls Replace on a preceding game's Bezeichnung.
         /// </summary>
-        public string Bezeichnung { get; set; } = "";
+        public string Bezeichnung
+        {
+            get { return pBezeichnung; }
+            // Games that follow this one show its Bezeichnung and listen for this change.
+            set { Setzen(ref pBezeichnung, value, nameof(Bezeichnung)); }
+        }
         public string Gruppe { get; set; }
         public int Runde { get; set; }
 
         /// <summary>
         /// Die Gewinnerin dieses Spiels kommt auf den Heim- bzw. Gastplatz.
         /// </summary>
-        public Spiel SpielVoraus1 { get; set; }
-        public Spiel SpielVoraus2 { get; set; }
+        public Spiel SpielVoraus1
+        {
+            get { return pSpielVoraus1; }
+            set { SpielVorausSetzen(ref pSpielVoraus1, value, nameof(SpielVoraus1), nameof(NameHeim)); }
+        }
+        public Spiel SpielVoraus2
+        {
+            get { return pSpielVoraus2; }
+            set { SpielVorausSetzen(ref pSpielVoraus2, value, nameof(SpielVoraus2), nameof(NameGast)); }
+        }
         /// <summary>
         /// Das Team auf Platz PlatzGruppeVoraus dieser Gruppe kommt auf den Heim- bzw. Gastplatz.
         /// </summary>
-        public Gruppe Gruppevoraus1 { get; set; }
-        public Gruppe Gruppevoraus2 { get; set; }
-        public int PlatzGruppeVoraus1 { get; set; }
-        public int PlatzGruppeVoraus2 { get; set; }
+        public Gruppe Gruppevoraus1
+        {
+            get { return pGruppevoraus1; }
+            set { Setzen(ref pGruppevoraus1, value, nameof(Gruppevoraus1), nameof(NameHeim)); }
+        }
+        public Gruppe Gruppevoraus2
+        {
+            get { return pGruppevoraus2; }
+            set { Setzen(ref pGruppevoraus2, value, nameof(Gruppevoraus2), nameof(NameGast)); }
+        }
+        public int PlatzGruppeVoraus1
+        {
+            get { return pPlatzGruppeVoraus1; }
+            set { Setzen(ref pPlatzGruppeVoraus1, value, nameof(PlatzGruppeVoraus1), nameof(NameHeim)); }
+        }
+        public int PlatzGruppeVoraus2
+        {
+            get { return pPlatzGruppeVoraus2; }
+            set { Setzen(ref pPlatzGruppeVoraus2, value, nameof(PlatzGruppeVoraus2), nameof(NameGast)); }
+        }
         /// <summary>
         /// { n, Platz }: das n-beste Team unter denen auf diesem Platz ihrer Gruppe.
         /// </summary>
-        public int[] PlatzVoraus1 { get; set; }
-        public int[] PlatzVoraus2 { get; set; }
+        public int[] PlatzVoraus1
+        {
+            get { return pPlatzVoraus1; }
+            set { Setzen(ref pPlatzVoraus1, value, nameof(PlatzVoraus1), nameof(NameHeim)); }
+        }
+        public int[] PlatzVoraus2
+        {
+            get { return pPlatzVoraus2; }
+            set { Setzen(ref pPlatzVoraus2, value, nameof(PlatzVoraus2), nameof(NameGast)); }
+        }
 
         /// <summary>
         /// Not saved, so it is false after loading.
@@ -142,6 +189,7 @@
             {
                 // ReloadGames sucht die Gewinnerin mit NameHeim.Contains(Bezeichnung), und "{R16Finale} 1" steckt in "{R16Finale} 10":
                 // bis das Spiel beendet ist, steht das Leerzeichen seiner Bezeichnung als geschütztes Leerzeichen (U+00A0) da.
+                // Der Wechsel erreicht das folgende Spiel über SpielVorausGeaendert als NameHeim bzw. NameGast.
                 if (spielVoraus.Ausgang != SpielAusgang.NichtGespielt)
                 {
                     return "{Gewinnerin} " + spielVoraus.Bezeichnung;
@@ -162,10 +210,55 @@
             return "";
         }
 
+        private void SpielVorausSetzen(ref Spiel feld, Spiel wert, string name, string nameAnzeige)
+        {
+            if (ReferenceEquals(feld, wert))
+            {
+                return;
+            }
+            // Listen only to the current preceding game, so a replaced one no longer updates this
+            // name.
+            if (feld != null)
+            {
+                feld.PropertyChanged -= SpielVorausGeaendert;
+            }
+            if (wert != null)
+            {
+                wert.PropertyChanged += SpielVorausGeaendert;
+            }
+            Setzen(ref feld, wert, name, nameAnzeige);
+        }
+
+        private void SpielVorausGeaendert(object sender, PropertyChangedEventArgs e)
+        {
+            // Name reads only Ausgang and Bezeichnung of a preceding game; an empty property name
+            // means that everything changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(Ausgang)
+                && e.PropertyName != nameof(Bezeichnung))
+            {
+                return;
+            }
+            if (ReferenceEquals(sender, pSpielVoraus1))
+            {
+                Melden(nameof(NameHeim));
+            }
+            if (ReferenceEquals(sender, pSpielVoraus2))
+            {
+                Melden(nameof(NameGast));
+            }
+        }
+
+        private void Melden(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
         private void Setzen<T>(ref T feld, T wert, params string[] namen)
         {
-            // Teams are compared with the default comparer, by reference unless Team overrides
-            // Equals, so a different team object with the same name still counts as a change.
+            // Teams, games, groups and place arrays are compared with the default comparer, by
+            // reference unless the type overrides Equals, so a different object with the same
+            // content still counts as a change.
             if (EqualityComparer<T>.Default.Equals(feld, wert))
             {
                 return;
@@ -173,7 +266,7 @@
             feld = wert;
             foreach (string name in namen)
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                Melden(name);
             }
         }
     }
